Each card class is supposed to return its own Ability member, so that the value identifies the class. Only comments say so. If a new card is copied from a neighbour and keeps the neighbour's member, it compiles and nothing is logged. We need a diagnostic, callable from plugin code with a card instance, that logs which class returns which member and warns, naming both classes, when two share one. It should not repeat itself for further instances. Card behaviour stays as it is; calling it at registration is separate work.

The header states that no two classes return the same Ability member, and that the value alone therefore tells which class a card instance belongs to. The comment above CardMirrorArmour repeats this as a condition for new card types. Neither statement is enforced. Each class is a single line with an override, so the natural way to add a card is to copy a line and change the names. If the class name is changed and the returned member is not, the compiler accepts the result, because two overrides may return the same value. The symptom is then probably one card acting as another, with nothing in the log that points to the cause.

The plugin registers cards in two forms. Register<CardLelith>(Ability.Lelith) states the member at the call, while Register<CardCommorraghStims>() passes only the type. In the second form the call itself gives no expected value to compare with, so a wrong override is harder to notice when reading the registration. Whether Register already compares anything in the first form still has to be checked.

I want the diagnostic beside the classes whose rule it verifies, so I add an internal static class, CardAbilityAudit, with one method, Check, that takes a GrimdarkCard. It is internal, as Ability is, and the property can be read only inside this assembly. Check keeps a dictionary from each member to the first class seen returning it. A new member is recorded and logged with its class name. If a different class returns a recorded member, a warning names the member and both classes, and Check returns false. In all other cases it returns true.

I considered logging inside the Ability overrides, but that would turn constant getters into getters with side effects, and it would touch every card line. I also considered scanning the assembly for subclasses. That finds the types, but Ability is an instance property, so I would still need an instance of each one, and creating Unity components only to read a constant is a poor trade. Taking an instance from the caller avoids both problems. The cost is that nothing is checked until plugin code calls Check, and the comments have to say so.

Suppose CardMirrorArmour were written with Ability.PhoenixBlade by mistake. Today both it and CardPhoenixBlade return PhoenixBlade, and these lines report nothing. With the audit, checking a CardPhoenixBlade first records PhoenixBlade and returns true. Checking the faulty CardMirrorArmour next returns false and warns that CardMirrorArmour returns PhoenixBlade, which CardPhoenixBlade already returns. With the correct override, CardMirrorArmour returns MirrorArmour, so it gets its own log line and the result is true.

Several instances of one card may be checked, so repeats need care. A second CardPhoenixBlade finds its own type in the dictionary and returns true without logging. A second faulty CardMirrorArmour still returns false, but a set of reported types keeps the warning to one per class. Order matters for the wording and for which class gets false: if the faulty class is checked first, it is recorded as the holder and the correct class is named in the warning, which is why the message gives both names. The audit cannot detect a class that returns a wrong member which no other checked class returns, since there is no collision to see.

A test should check two different correct cards and expect true for both, then check another instance of one of them and expect true with no further log. It should also use a small test-only subclass that returns an already recorded member, and expect false twice with exactly one warning. The recorded state is static and has no reset, so tests must not assume an empty audit. The only new import is System, for Type, together with System.Collections.Generic for the two collections. UnityEngine is already imported and supplies Debug.

@@ -2,8 +2,11 @@
  * Declares thirty-four sealed GrimdarkCard subclasses, each overriding only the internal Ability
  * property to return one Ability member. All other card behaviour is inherited unchanged from
  * GrimdarkCard. No two classes return the same member, so the Ability value alone tells which
- * class a card instance belongs to.
+ * class a card instance belongs to. The compiler does not enforce that, so CardAbilityAudit at the
+ * end of the file logs the pairs it is shown and warns when two classes return the same member.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -12,7 +15,7 @@
 {
  /// <summary>
  /// The classes differ only in the member their override returns, and the property is internal, so
- /// only code in this assembly can read it.
+ /// only code in this assembly can read it or pass a card to CardAbilityAudit.Check.
  /// </summary>
  public sealed class CardCegorach : GrimdarkCard { internal override Ability Ability => Ability.Cegorach; }
  public sealed class CardSolitaire : GrimdarkCard { internal override Ability Ability => Ability.Solitaire; }
@@ -53,7 +56,38 @@
  public sealed class CardPhoenixBlade : GrimdarkCard { internal override Ability Ability => Ability.PhoenixBlade; }
  /// <summary>
  /// A new card type follows the same pattern, and it needs an Ability member that no other class
- /// here returns if the value is to keep identifying one class.
+ /// here returns if the value is to keep identifying one class. CardAbilityAudit.Check warns about
+ /// a shared member once it has been given a card of each class.
  /// </summary>
  public sealed class CardMirrorArmour : GrimdarkCard { internal override Ability Ability => Ability.MirrorArmour; }
+ /// <summary>
+ /// Logs which card class returns which Ability member, and warns when two classes return the same
+ /// one. It knows only the cards passed to Check; nothing runs until a caller does so.
+ /// </summary>
+ internal static class CardAbilityAudit
+ {
+  private static readonly Dictionary<Ability, Type> owners = new Dictionary<Ability, Type>();
+  private static readonly HashSet<Type> reported = new HashSet<Type>();
+
+  /// <summary>
+  /// Returns false if another class was already seen returning this card's Ability member. Each
+  /// clashing class is warned about once, however many of its instances are checked.
+  /// </summary>
+  internal static bool Check(GrimdarkCard card)
+  {
+   Type type = card.GetType();
+   Ability ability = card.Ability;
+   Type owner;
+   if (!owners.TryGetValue(ability, out owner))
+   {
+    owners.Add(ability, type);
+    Debug.Log($"[CardAbilityAudit] {type.Name} returns Ability {ability}.");
+    return true;
+   }
+   if (owner == type) return true;
+   if (reported.Add(type))
+    Debug.LogWarning($"[CardAbilityAudit] {type.Name} returns Ability {ability}, which {owner.Name} already returns.");
+   return false;
+  }
+ }
 }
